Numeric columns of a database row do not always reach the result item correctly. A whole value in a decimal column with a scale, such as 1024.00, is read as no number at all. An application type, commcell or client id too large for its int field silently becomes a different id. Whole decimals should be read as the numbers they are. An id that does not fit should count as absent, so the alternative column or 0 applies.

Number walks the column names it is given, asks Text for each one and returns the first that long.TryParse accepts, or 0 when none does. BuildResultItem then casts that long to int for appType, commcellNo and clientId. Both steps can lose the value without a trace. The parse accepts only integer text, while a .NET decimal keeps its scale when it is turned into text. The cast runs in C#'s default unchecked context, so it drops the high bits instead of failing.

Two inputs show it. With APP_TYPE held as the decimal 33.00, the text is "33.00", the parse refuses it, and the loop moves on to AppType; if that is missing the item ends up with appType 0. With ClientId held as the bigint 4294967298, the parse succeeds and the cast yields 2, which is a perfectly plausible id belonging to some other client. That second case is worse than a 0, because nothing downstream can tell it is wrong.

For the decimals I want to stay on the existing text route and only change the text that gets parsed. When the stored value is a decimal, formatting it with "G29" drops the trailing zeros, so 33.00 becomes "33" and long.TryParse does the rest. A real fraction such as 12.50 becomes "12.5" and is still refused, which I think is right: rounding an id or an offset would invent a value. Loosening the parse to allow decimal points everywhere would also change how string columns are read, and I see no reason for that. Doubles need no such treatment, since their text carries no trailing zeros.

For the int fields, the range has to be known inside the loop and not after it. A check around the cast could only turn a bad result into 0, whereas the two names passed for appType and commcellNo exist so that the second can stand in for the first. So the loop takes a lower and an upper bound, Number passes the limits of long, and a sibling for int fields passes the limits of int. With those bounds 4294967298 in ClientId gives 0, and an oversized COMMCELL_ID gives way to a usable CommCellID. The remaining cast from long to int is then always safe.

Number keeps its signature and stays protected, because ReviewSetResultItemPopulateHelper calls it for aFileLength, sizeKB and jobId. Those fields gain the decimal reading as well, which is the same correction and not a side effect to avoid. One visible shift deserves mention: where the first column holds a scaled decimal and the second holds another number, the first now wins, as the method's summary already promises. The class summary speaks only of missing and null columns, so it should also say that a number the field cannot hold leaves the default.

Tests should pin down a decimal 1024.00 in AFILE_OFFSET giving 1024, a decimal 12.50 giving 0, and a ClientId of 2147483647 kept while 2147483648 gives 0. One more should put an oversized COMMCELL_ID beside a valid CommCellID and expect the latter. Plain integer and string columns holding values in range should read as they do now, and an aFileId above the int limit must still come through whole, since that field goes through the long bounds.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Builds a result item from a database row of a container or download item, for items the
-    /// index cannot give. Columns the row lacks, or that are null, leave the field at its default.
+    /// index cannot give. Columns the row lacks, or that are null, leave the field at its default,
+    /// and so do numbers that the field cannot hold.
     /// </summary>
     public class ResultItemPopulateHelper
     {
@@ -15,11 +16,11 @@
         {
             GResultItem item = new GResultItem();
             item.documentId = Text(row, "documentID") ?? Text(row, dmResultSet.Columns.DocId.ToString());
-            item.appType = (int)Number(row, dmResultSet.Columns.APP_TYPE.ToString(), dmResultSet.Columns.AppType.ToString());
+            item.appType = IntNumber(row, dmResultSet.Columns.APP_TYPE.ToString(), dmResultSet.Columns.AppType.ToString());
             item.aFileId = Number(row, dmResultSet.Columns.AFILEID.ToString(), dmResultSet.Columns.AFileId.ToString());
             item.aFileOffset = Number(row, dmResultSet.Columns.AFILE_OFFSET.ToString(), dmResultSet.Columns.AFileOffset.ToString());
-            item.commcellNo = (int)Number(row, dmResultSet.Columns.COMMCELL_ID.ToString(), dmResultSet.Columns.CommCellID.ToString());
-            item.clientId = (int)Number(row, dmResultSet.Columns.ClientId.ToString());
+            item.commcellNo = IntNumber(row, dmResultSet.Columns.COMMCELL_ID.ToString(), dmResultSet.Columns.CommCellID.ToString());
+            item.clientId = IntNumber(row, dmResultSet.Columns.ClientId.ToString());
             item.turboGuid = Text(row, dmResultSet.Columns.TURBO_GUID.ToString()) ?? Text(row, dmResultSet.Columns.TurboGuid.ToString());
             item.filePath = Text(row, dmResultSet.Columns.OREG_FILE_PATH.ToString()) ?? Text(row, dmResultSet.Columns.FilePath.ToString());
             return item;
@@ -36,13 +37,30 @@
             return string.IsNullOrEmpty(text) ? null : text;
         }
 
-        /// <summary>The number in the first of the columns that holds one, else 0.</summary>
+        /// <summary>The whole number in the first of the columns that holds one, else 0.</summary>
         protected static long Number(DataRow row, params string[] columns)
+        {
+            return NumberWithin(row, long.MinValue, long.MaxValue, columns);
+        }
+
+        /// <summary>The whole number in the first of the columns that holds one an int can hold, else 0.</summary>
+        protected static int IntNumber(DataRow row, params string[] columns)
+        {
+            return (int)NumberWithin(row, int.MinValue, int.MaxValue, columns);
+        }
+
+        private static long NumberWithin(DataRow row, long min, long max, string[] columns)
         {
             foreach (string column in columns)
             {
+                string text = Text(row, column);
+                if (text != null && row[column] is decimal)
+                {
+                    // A decimal's text keeps its scale, as in "1024.00"; G29 drops the trailing zeros.
+                    text = ((decimal)row[column]).ToString("G29");
+                }
                 long number;
-                if (long.TryParse(Text(row, column), out number))
+                if (long.TryParse(text, out number) && number >= min && number <= max)
                 {
                     return number;
                 }
